Looking up customers by a comma-separated list of SIDs puts every SID into one IN list, so the statement grows with the request. A very large selection produces a statement the database may refuse or handle badly, and the whole lookup then fails.

Large selections should work, with no single statement asking for more than 500 SIDs. Callers should still get one combined list, with the same columns and the same rejection of blank or non-numeric entries before anything is queried. A SID repeated in the input must not return its customer twice. Row order is still not promised.

The SID overload of GetAllCustomers takes a string, splits it on commas, parses each entry as a long and joins the results back into one string. That string goes into the IN list of a single select, whatever its length. Nothing between the input and `_db.Query` limits how many SIDs one statement carries, so the size of the SQL is decided entirely by the caller.

That is the weakness. Database engines limit statement length or the complexity of an expression, and a long literal list also costs parse and plan time before any row is read. Which limit applies first depends on the engine behind the Database object, and that still has to be checked. The remedy is the same in each case: limit the list per statement and run as many statements as the request needs.

I choose a ceiling of 500 SIDs per statement, held in a named constant beside the fields. The figure is a judgement, not a measurement. At up to 19 digits and a comma each, 500 positive SIDs add about ten thousand characters, which is modest next to what an uncapped list can reach. Ordinary selections probably fit in one batch and still cost one round trip.

One alternative is to bind the SIDs as parameters. That leaves the number of values per statement just as open, and engines usually limit parameters as well, so batching would still be needed. A temporary table joined to Customer would avoid long lists, but it needs write access and engine-specific SQL, which is too much for a read-only lookup. Keeping the literal list of parsed numbers and repeating the query fits the method as it stands.

Repeated SIDs need care. Today an input of "7, 7, 07" becomes IN( 7,7,7 ), and the database returns customer 7 once for each matching statistics row, because repeats inside an IN list have no effect. Once the list is split, a SID that falls in two batches would bring its customer back twice. So I remove repeats before batching, and the same input becomes IN( 7 ). The comparison runs on the text written back out after parsing, which is why "07" and "7" count as the same SID.

A larger example shows the main effect. With 1,201 distinct SIDs the present code sends one statement naming all 1,201. The new code sends three, naming 500, 500 and 201, and appends their rows to one list. With " 12, 7" both versions send a single statement containing 12,7. With 500 distinct SIDs followed by a repeat of the first, the list shrinks back to 500 and one statement is enough.

Validation has to stay ahead of the database. At present a blank or non-numeric entry throws while the string is being built, before any query. LINQ is lazy, so if I fed the parsed sequence straight into the loop, a bad entry at position 900 would surface only after the first batch had run. Calling ToList on the parsed SIDs before the loop keeps the current behaviour, including the exception for an empty input string, whose one blank entry fails to parse.

Several statements per call also raise a question that one statement does not. SetDBConnection assigns `_db`, and if that happened between two batches, one result could mix rows from two databases. I therefore read the field once, before the loop, and use that reference for every batch. A call already running finishes against the Database it started with, and later calls use the replacement. The comment on SetDBConnection should say so, and the header's remark about every later query has to speak of later calls.

Errors keep their shape. If any batch fails, the exception leaves the method and the rows gathered so far are dropped, so a caller never mistakes part of a selection for all of it. What is lost is the single statement's view of the data: a customer changed while a call is running may be read before or after that change, depending on its batch. I accept that for a lookup and do not wrap the batches in a transaction. Rows now arrive grouped by batch, but the select has no ORDER BY, so no order was promised before either.

The select text sits inline as one very long line, and inside a loop it would hide the logic. I move it to a constant in the SQL region next to AllCustomersSql, broken over several lines, with the same columns, join and condition. The explanation of the LEFT JOIN moves with it, since customers without statistics still come back with null columns and those with several statistics rows still come back once per row. The signature and return type stay, and BusinessLogicProvider constructs the class with just a Database, so nothing changes there.

Tests should pin the boundaries: 500 distinct SIDs give one statement and 501 give two, the second naming a single SID. A repeat placed more than 500 entries after its first appearance should return its customer no more often than one mention does. A bad final entry in a long list should throw with no statement sent. A customer without statistics should still appear when its SID falls in the second batch.

@@ -1,8 +1,8 @@
 /*
  * Reads Customer rows through the shared Database. Two lookups build their filters with
- * SqlWhereClause, whose text fills the "{0}" slot of a select template. The third builds an IN
- * list of numeric SIDs and joins CustomerStatistics. SetDBConnection replaces the Database used by
- * every later query.
+ * SqlWhereClause, whose text fills the "{0}" slot of a select template. The third splits a list of
+ * numeric SIDs into batches and runs one IN query per batch, joined to CustomerStatistics.
+ * SetDBConnection replaces the Database used by every later call.
  */
 namespace Intuit.LORVIVIO.BusinessLogic.Customers
 {
@@ -15,6 +15,9 @@
     using ZenvoVel.Logging;
     public class CustomerBusinessLogic : ICustomerBusinessLogic
     {
+        // Most SIDs placed in the IN list of one statement; longer requests are split into batches.
+        private const int MaxSidsPerQuery = 500;
+
         private Database _db;
         private Logger _logger;
 
@@ -26,6 +29,29 @@
         /// </summary>
         private const string AllCustomersSql = "select * from Customer {0}";
 
+        /// <summary>
+        /// "{0}" takes a comma-separated list of numeric SIDs. The LEFT JOIN keeps customers that
+        /// have no statistics row and leaves the two statistics columns null for them. A customer
+        /// with several statistics rows comes back once per row.
+        /// </summary>
+        private const string CustomersBySidSql =
+            "select c.SID, c.Type, c.Title, c.FName, c.LName, c.IsCompany, c.Company, "
+            + "c.Address1, c.Address2, c.City, c.State, c.ZIP, c.Country, "
+            + "c.ShipAddrName, c.ShipFullName, c.ShipCompany, c.ShipAddress, c.ShipAddress2, "
+            + "c.ShipCity, c.ShipState, c.ShipZIP, c.ShipCountry, "
+            + "c.Phone1, c.Phone2, c.Phone3, c.Phone4, c.Email, c.Comments, "
+            + "c.UDF1, c.UDF2, c.UDF3, c.UDF4, c.UDF5, c.UDF6, c.UDF7, "
+            + "c.DataState, c.Store, c.DiscType, c.TaxArea, c.PriceLevel, c.TrackRewards, "
+            + "c.CustomerID, c.EarnBalance, c.RewardSales, c.RewardEarned, c.RewardUsed, "
+            + "c.EarnStart, c.RewardCount, c.RewardMargin, c.AR, c.UseAccCharge, c.AcceptChecks, "
+            + "c.DefaultShipTo, c.NoShipToBill, c.QBFSStatus, c.QBListID, c.QBName, "
+            + "c.CreditLimit, c.CreditUsed, c.Credit30Overdue, c.Credit60Overdue, c.Credit90Overdue, "
+            + "c.DiscAllowed, c.StExchStatus, c.LastEdit, c.CreationDate, c.LastSale, "
+            + "c.WebNumber, c.WebFullNumber, c.EmailNotify, "
+            + "custStats.This_Profit_Value, custStats.This_Sales_Value "
+            + "from Customer as c LEFT JOIN CustomerStatistics  as custStats ON c.SID = custStats.CustSID "
+            + "where  (c.SID IN( {0} ))";
+
         #endregion
 
         public CustomerBusinessLogic(Database db)
@@ -33,6 +59,10 @@
             _logger = new Logger(GetType());
             _db = db;
         }
+
+        /// <summary>
+        /// Takes effect from the next call; a lookup already running keeps the Database it began with.
+        /// </summary>
         public void SetDBConnection(Database db)
         {
             _db = db;
@@ -81,18 +111,28 @@
             return customers;
         }
 
+        /// <summary>
+        /// Finds customers by a comma-separated list of SIDs, naming at most MaxSidsPerQuery of them
+        /// in one statement. Rows come back in no promised order. A query error in any batch
+        /// propagates to the caller, so a partial list is never returned.
+        /// </summary>
         public List<Customer> GetAllCustomers(string itemSids)
         {
-            // Each comma-separated entry must parse as a long; " 12, 7" becomes "12,7". A blank or
-            // non-numeric entry, including an empty input string, throws before any query runs, so
-            // only digits reach the IN list.
-            itemSids = string.Join(",", itemSids.Split(',')
-                .Select(s => long.Parse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
-            // The LEFT JOIN keeps customers that have no statistics row and leaves the two
-            // statistics columns null for them. A customer with several statistics rows comes back
-            // once per row.
-            string sqlWhereClause = string.Format("select c.SID, c.Type, c.Title, c.FName, c.LName, c.IsCompany, c.Company, c.Address1, c.Address2, c.City, c.State, c.ZIP, c.Country, c.ShipAddrName, c.ShipFullName, c.ShipCompany, c.ShipAddress, c.ShipAddress2, c.ShipCity, c.ShipState, c.ShipZIP, c.ShipCountry, c.Phone1, c.Phone2, c.Phone3, c.Phone4, c.Email, c.Comments, c.UDF1, c.UDF2, c.UDF3, c.UDF4, c.UDF5, c.UDF6, c.UDF7, c.DataState, c.Store, c.DiscType, c.TaxArea, c.PriceLevel, c.TrackRewards, c.CustomerID, c.EarnBalance, c.RewardSales, c.RewardEarned, c.RewardUsed, c.EarnStart, c.RewardCount, c.RewardMargin, c.AR, c.UseAccCharge, c.AcceptChecks, c.DefaultShipTo, c.NoShipToBill, c.QBFSStatus, c.QBListID, c.QBName, c.CreditLimit, c.CreditUsed, c.Credit30Overdue, c.Credit60Overdue, c.Credit90Overdue, c.DiscAllowed, c.StExchStatus, c.LastEdit, c.CreationDate, c.LastSale, c.WebNumber, c.WebFullNumber, c.EmailNotify, custStats.This_Profit_Value, custStats.This_Sales_Value from Customer as c LEFT JOIN CustomerStatistics  as custStats ON c.SID = custStats.CustSID where  (c.SID IN( {0} ))", itemSids);
-			List<Customer> listOfCustomer = _db.Query<Customer>(sqlWhereClause).ToList();
+            // Each comma-separated entry must parse as a long. A blank or non-numeric entry,
+            // including an empty input string, throws here, before any query runs. Repeats are
+            // dropped, as a SID present in two batches would return its customer twice.
+            List<string> sids = itemSids.Split(',')
+                .Select(s => long.Parse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture))
+                .Distinct()
+                .ToList();
+            // Held for the whole call, so that SetDBConnection cannot switch databases between batches.
+            Database db = _db;
+            List<Customer> listOfCustomer = new List<Customer>();
+            for (int start = 0; start < sids.Count; start += MaxSidsPerQuery)
+            {
+                string batch = string.Join(",", sids.Skip(start).Take(MaxSidsPerQuery));
+                listOfCustomer.AddRange(db.Query<Customer>(string.Format(CustomersBySidSql, batch)).ToList());
+            }
 			return listOfCustomer;
 		}
 
